When a new PosicionNCMView is built, every collection comes back as an empty list except ImpuestosInternos, which is still null. Any code that loops over a position's internal taxes, adds one, or reads its count fails on a position that has none loaded yet. This breaks the class's own promise that consumers can use its lists without null checks. The comments even document the exception. The constructor should hand out an empty internal-tax list like it does for VAT, dumping and the rest. The comments should then describe the class as it really is.

The class is a container that gathers everything a screen needs for one NCM position. Its header states the contract: the constructor creates the nested objects and the lists ahead of time, so consumers can add to them or iterate them without null checks. The constructor does this for Sufijos, ValoresCriterio, ValoresReferencia, both observation lists, Reglas, ResolucionesClasificacion, Dumpings, IVA, both antecedent lists and Aranceles. It also creates Seccion, Capitulo and Ramo as empty objects.

ImpuestosInternos is the one list the constructor leaves alone. The doc comment on the property says this plainly: it is null until assigned and must be checked before iterating. The header hedges the same way with "nearly every list".

That exception is the defect. Internal taxes sit next to IVA and Dumpings and are filled in the same way. A position with no internal taxes is normal, yet it is represented by null instead of an empty list. A consumer that writes the obvious foreach over ImpuestosInternos, or calls Add on it while filling the view, gets a NullReferenceException. The same consumer never has that problem with IVA.

Take a fresh instance from new PosicionNCMView(). Today IVA.Count is 0, but ImpuestosInternos.Count throws because ImpuestosInternos is null. After the fix both are empty lists and both counts are 0. A second case is a loader that only adds internal taxes when some exist. Today, for a position without any, the property stays null and every reader has to branch. After the fix it is an empty list and readers treat it like every other collection on the view.

There are other ways to close the gap. One is a lazily created backing field behind the getter. Another is a null-coalescing getter. Both would protect even against a caller assigning null. But no other list here is written that way; they are plain auto-properties set in the constructor. Guarding only this one would make it an odd special case in the other direction. Leaving the code as is and relying on the comment shifts the burden onto every consumer, which is what the class exists to avoid.

So the fix is one assignment in the constructor, creating a new List of ImpuestosInternosView. I place it right after the IVA line, since those two are the tax collections. No initialisation in the constructor depends on another, so the order has no effect.

Two comments become false with this fix and need mending. The doc comment on ImpuestosInternos says the constructor does not create the list and that callers must check it. It becomes a short note that the list starts empty, like the others. The file header's "nearly every list" becomes "every list", which requires re-wrapping those three lines. The remark that the strings stay null and TieneSYDELIA stays false is still true and stays.

Callers will notice one difference. A new instance now reports an empty ImpuestosInternos instead of null. Code that assigns its own list still works exactly as before, because the setter is unchanged. Code that checks for null before iterating still works, because the check simply passes. The only code that would behave differently is code that treats null as a signal meaning "internal taxes were never loaded". I doubt any exists, given that the sibling lists never offered that signal, but it still has to be checked. The same goes for any serializer that writes this view out: a never-filled ImpuestosInternos would now appear as an empty array rather than null. That matches how IVA and Dumpings already serialize.

A test should construct a PosicionNCMView and assert that ImpuestosInternos is not null and has a count of 0. It should add an ImpuestosInternosView and see a count of 1. It should also construct two instances and confirm they do not share the same list, so adding to one leaves the other empty. Alongside that, it is worth asserting that IVA and Dumpings remain non-null and empty, to pin down that the collections behave consistently. A final case should assign a caller-built list to ImpuestosInternos and read back that same instance, confirming the setter still replaces the default.

@@ -2,9 +2,9 @@
  * Gathers everything shown for one NCM position into a single object: its code and texts, its
  * section, chapter and branch, tariffs, suffixes, import and export observations, rules,
  * classification resolutions, criterion and reference values, dumping, VAT and internal-tax
- * entries, and SYDELIA and TRAM data. The constructor creates the nested objects and nearly every
- * list ahead of time, so consumers can add to them or iterate them without null checks. The
- * strings stay null and TieneSYDELIA stays false until they are set.
+ * entries, and SYDELIA and TRAM data. The constructor creates the nested objects and every list
+ * ahead of time, so consumers can add to them or iterate them without null checks. The strings
+ * stay null and TieneSYDELIA stays false until they are set.
  */
 using System.Collections.Generic;
 using System;
@@ -46,8 +46,8 @@
         public List<DumpingNCMView> Dumpings { get; set; }
         public List<IVAView> IVA { get; set; }
         /// <summary>
-        /// Unlike the other lists, the constructor does not create this one, so it is null until
-        /// assigned and must be checked before iterating.
+        /// Like the other lists, the constructor creates this one empty, so a position without
+        /// internal taxes can be iterated or added to without a null check.
         /// </summary>
         public List<ImpuestosInternosView> ImpuestosInternos { get; set; }
         public List<ClaveValor> AntecedentesValorCriterio { get; set; }
@@ -75,6 +75,7 @@
             this.Ramo = new RamoNCM();
             this.Dumpings = new List<DumpingNCMView>();
             this.IVA = new List<IVAView>();
+            this.ImpuestosInternos = new List<ImpuestosInternosView>();
             this.AntecedentesValorCriterio = new List<ClaveValor>();
             this.AntecedentesValorReferencia = new List<ClaveValor>();
             this.Aranceles = new List<ArancelView>();
